The numbers behind the SvgIconType members come only from the order in which they are declared. The comment above Options already warns that Options is 42 and that inserting a member earlier would shift it to 43, along with every member after the insertion point. Anything that holds these icons as numbers would then quietly show a different icon. Each member should have a fixed number that stays the same wherever later members are placed. The current numbers must stay exactly as they are, and the comments should describe the new rule.

Today every member of SvgIconType is declared without an initializer, so the compiler numbers them in order: AfterImage is 0, BackArrow 1, and so on. The enum's own comment says so for one member: Options is 42, and adding a member anywhere before it would make Options 43. That comment describes a trap rather than guarding against one. The enum looks alphabetical for its first forty-two members, so the natural place for a new icon is its alphabetical slot. Putting it there changes the number of every member that follows.

The number matters because of how the enum is used. The icon viewbox receives its value through a property-changed callback and casts e.NewValue to SvgIconType?. A boxed enum keeps its type, so a value set from code is safe. A value that arrives as an integer is a different matter, whether it comes from a binding, a stored setting or anything else that round-trips the number. After a shift, that integer names a different member. Nothing fails and nothing reports it. The wrong picture simply appears. The enum is obsolete but still in use, which is exactly when nobody looks at its ordering carefully.

The fix is to give every member an explicit value equal to the value it has today. Then declaration order no longer decides anything. AfterImage = 0 through WindowButtonRestore = 41, Options = 42, Help = 43, Warning = 44, MyProducts = 45, SignOut = 46, FilmStrip = 47, AddFolders = 48, AddFoldersToFavorites = 49, MyFavoriteFolders = 50, Remove = 51 and Assistance = 52. That is fifty-three members, and the last implicit value, 52, matches the explicit one. Since every number is identical to the implicit one, nothing that works today sees a difference. The cast in the viewbox and GetSource in the extensions get the same members for the same numbers.

I considered pinning only Options, which is the member the comment singles out. C# would continue counting from it, so Help would stay 43 and so on. That protects only the tail. Inserting an icon between Bell and Checker would still move Checker from 4 to 5 and shift every member up to WindowButtonRestore. A partial pin would also leave the enum in a mixed state where some members have numbers and others depend on position. That is harder to reason about than either extreme.

I also rejected re-sorting the tail alphabetically, which would make the enum look tidy. That is precisely the kind of reordering that changes numbers, and it is the thing this work is meant to make harmless, not to perform. Once the values are explicit, a later maintainer may reorder freely. Right now the goal is to fix the numbers, not to move members.

To check the change by example: under the present lines, suppose someone inserts a member named Camera between Bell and Checker. Checker goes from 4 to 5, ChevronArrow from 5 to 6, and Options from 42 to 43. A stored 42 then decodes to WindowButtonRestore. Under the new lines, the same insertion leaves Checker at 4 and Options at 42. The new member has to choose a number, and the rule says it takes 53, the next one never used. A stored 42 still decodes to Options. A second example is an integer 32 reaching the viewbox. Today and afterwards it is SplitModeSideBySide, because that member is pinned to 32 and its attribute still names split_mode_side-by-side.svg.

The default value is worth a moment. default(SvgIconType), and any uninitialised field of this type, is 0. Keeping AfterImage explicitly at 0 keeps that default the same, so nothing that relies on a zero enum shifts either.

One real risk comes with explicit values. The compiler accepts two members with the same number, so a typo such as giving a new member 41 would make it an alias of WindowButtonRestore without any error. With duplicates, ToString on such a value may return either name. GetSource probably finds the SvgFile attribute by looking up the field through the member's name, so an alias could pick up the wrong file. The enum summary therefore says that a number, once given, is kept and that a new member takes the next unused number. That turns the rule into something a reader can follow rather than something they have to infer.

The comment above Options has to change because its second sentence becomes false. Options is still 42, but adding a member before it would no longer make it 43. I keep its first sentence, that the members from Options on are not alphabetical with those above, because that remains true. I replace the warning with the new fact: every member states its value, so Options stays 42 wherever a new member is placed. The comment on SplitModeSideBySide is about its file name and not its number, so it stays. So does the hyphen note above FilmStrip and the singular-versus-plural note on AddFoldersToFavorites.

The header comment at the top still describes the enum accurately: each member carries an SvgFile attribute, and the enum is obsolete. The Obsolete attribute and its message stay as they are. Callers keep getting a warning, not an error.

A test should pin down three things. First, each name maps to the number it has today. A table of the fifty-three name and value pairs, compared against Enum.GetValues, catches any accidental renumbering. Second, there are no duplicate values: the count of distinct underlying values equals the count of names. That catches the alias risk the compiler ignores. Third, casting the integers 0, 42 and 52 yields AfterImage, Options and Assistance, which exercises the same conversion the viewbox relies on.

A test that calls GetSource on every member and checks that each resulting file name is distinct would also be useful, though that belongs with the extensions rather than here. It would catch a pasted attribute string as well as a duplicated number.

The change stays inside this one enum, with no new imports and no new types. The member names, their order in the file and their attribute strings are unchanged. The only differences a reader sees are the initializers and the two comments that now describe the fixed numbering. Behaviour at run time is identical, and what changes is what the next person editing this list can safely do.

@@ -9,180 +9,182 @@
 
 /// <summary>
 /// Obsolete without the error flag only raises a compiler warning, so existing uses still build.
+/// Every member states its number, so the values no longer follow from the order of declaration;
+/// a number once given is kept, and a new member takes the next number not yet used.
 /// </summary>
 [Obsolete("You can use CommonSvgIconType instead")]
 public enum SvgIconType {
     [SvgFile("after_image.svg")]
-    AfterImage,
+    AfterImage = 0,
 
     [SvgFile("back_arrow.svg")]
-    BackArrow,
+    BackArrow = 1,
 
     [SvgFile("before_image.svg")]
-    BeforeImage,
+    BeforeImage = 2,
 
     [SvgFile("bell.svg")]
-    Bell,
+    Bell = 3,
 
     [SvgFile("checker.svg")]
-    Checker,
+    Checker = 4,
 
     [SvgFile("chevron_arrow.svg")]
-    ChevronArrow,
+    ChevronArrow = 5,
 
     [SvgFile("chip_selected.svg")]
-    ChipSelected,
+    ChipSelected = 6,
 
     [SvgFile("dropdown_arrow.svg")]
-    DropdownArrow,
+    DropdownArrow = 7,
 
     [SvgFile("expand_arrow.svg")]
-    ExpandArrow,
+    ExpandArrow = 8,
 
     [SvgFile("export.svg")]
-    Export,
+    Export = 9,
 
     [SvgFile("eye.svg")]
-    Eye,
+    Eye = 10,
 
     [SvgFile("facebook_logo.svg")]
-    FacebookLogo,
+    FacebookLogo = 11,
 
     [SvgFile("fit_to_screen.svg")]
-    FitToScreen,
+    FitToScreen = 12,
 
     [SvgFile("folder.svg")]
-    Folder,
+    Folder = 13,
 
     [SvgFile("google_logo.svg")]
-    GoogleLogo,
+    GoogleLogo = 14,
 
     [SvgFile("incoming_message_picture.svg")]
-    IncomingMessagePicture,
+    IncomingMessagePicture = 15,
 
     [SvgFile("list_marker_checked.svg")]
-    ListMarkerChecked,
+    ListMarkerChecked = 16,
 
     [SvgFile("list_marker_dot.svg")]
-    ListMarkerDot,
+    ListMarkerDot = 17,
 
     [SvgFile("list_marker_error.svg")]
-    ListMarkerError,
+    ListMarkerError = 18,
 
     [SvgFile("logo.svg")]
-    Logo,
+    Logo = 19,
 
     [SvgFile("logo_home.svg")]
-    LogoHome,
+    LogoHome = 20,
 
     [SvgFile("microsoft_logo.svg")]
-    MicrosoftLogo,
+    MicrosoftLogo = 21,
 
     [SvgFile("open.svg")]
-    Open,
+    Open = 22,
 
     [SvgFile("open_chat.svg")]
-    OpenChat,
+    OpenChat = 23,
 
     [SvgFile("print.svg")]
-    Print,
+    Print = 24,
 
     [SvgFile("progress_ring_background.svg")]
-    ProgressRingBackground,
+    ProgressRingBackground = 25,
 
     [SvgFile("progress_ring_foreground.svg")]
-    ProgressRingForeground,
+    ProgressRingForeground = 26,
 
     [SvgFile("redo.svg")]
-    Redo,
+    Redo = 27,
 
     [SvgFile("replace_sky_selection_edge.svg")]
-    ReplaceSkySelectionEdge,
+    ReplaceSkySelectionEdge = 28,
 
     [SvgFile("replace_sky_selection_foreground.svg")]
-    ReplaceSkySelectionForeground,
+    ReplaceSkySelectionForeground = 29,
 
     [SvgFile("replace_sky_selection_sky.svg")]
-    ReplaceSkySelectionSky,
+    ReplaceSkySelectionSky = 30,
 
     [SvgFile("save.svg")]
-    Save,
+    Save = 31,
 
     /// <summary>
     /// The file name mixes underscores and hyphens and does not match the member name, so this file
     /// name cannot be built from the member name by one rule.
     /// </summary>
     [SvgFile("split_mode_side-by-side.svg")]
-    SplitModeSideBySide,
+    SplitModeSideBySide = 32,
 
     [SvgFile("split_mode_single.svg")]
-    SplitModeSingle,
+    SplitModeSingle = 33,
 
     [SvgFile("split_mode_split.svg")]
-    SplitModeSplit,
+    SplitModeSplit = 34,
 
     [SvgFile("symmetry.svg")]
-    Symmetry,
+    Symmetry = 35,
 
     [SvgFile("undo.svg")]
-    Undo,
+    Undo = 36,
 
     [SvgFile("user.svg")]
-    User,
+    User = 37,
 
     [SvgFile("window_button_close.svg")]
-    WindowButtonClose,
+    WindowButtonClose = 38,
 
     [SvgFile("window_button_maximize.svg")]
-    WindowButtonMaximize,
+    WindowButtonMaximize = 39,
 
     [SvgFile("window_button_minimize.svg")]
-    WindowButtonMinimize,
+    WindowButtonMinimize = 40,
 
     [SvgFile("window_button_restore.svg")]
-    WindowButtonRestore,
+    WindowButtonRestore = 41,
 
     /// <summary>
-    /// From Options on, members are not in alphabetical order with those above. Options is 42, and
-    /// adding a member anywhere before it would make Options 43.
+    /// From Options on, members are not in alphabetical order with those above. Every member states
+    /// its value, so Options stays 42 wherever a new member is placed.
     /// </summary>
     [SvgFile("options.svg")]
-    Options,
+    Options = 42,
 
     [SvgFile("help.svg")]
-    Help,
+    Help = 43,
 
     [SvgFile("warning.svg")]
-    Warning,
+    Warning = 44,
 
     [SvgFile("my_products.svg")]
-    MyProducts,
+    MyProducts = 45,
 
     [SvgFile("sign_out.svg")]
-    SignOut,
+    SignOut = 46,
 
     /// <summary>
     /// From here on, most file names use hyphens rather than underscores.
     /// </summary>
     [SvgFile("film-strip.svg")]
-    FilmStrip,
+    FilmStrip = 47,
 
     [SvgFile("add-folders.svg")]
-    AddFolders,
+    AddFolders = 48,
 
     /// <summary>
     /// The file name says folder, singular, while the member says Folders; the attribute string is
     /// what names the file.
     /// </summary>
     [SvgFile("add-folder-to-favorites.svg")]
-    AddFoldersToFavorites,
+    AddFoldersToFavorites = 49,
 
     [SvgFile("my-favorite-folders.svg")]
-    MyFavoriteFolders,
+    MyFavoriteFolders = 50,
 
     [SvgFile("remove.svg")]
-    Remove,
+    Remove = 51,
 
     [SvgFile("assistance.svg")]
-    Assistance,
+    Assistance = 52,
 }
